When a widget is not allowed to refresh its elements at the moment a refresh is requested, the request is silently dropped. The widget may already be bound to new data while its view still shows the old, and nothing outside it can tell. Once refreshing is possible again, the widget should know that it still owes a refresh, callers should be able to see that, and they should be able to ask for the owed refresh to run, learning whether it did. Several held-back requests should cost one refresh. Widgets that are always allowed to refresh must behave as they do today.

Both routes to a refresh in UIWidget ask CanUpdateElements first. Updated calls UpdateElements only when the answer is true, and SetData does the same after UpdateProvider has run. Neither has an else branch, so a false answer leaves no trace: no flag is set, and the method returns as if the work were done.

The SetData case is the worse of the two. By the time CanUpdateElements is consulted, UpdateProvider has already been called, so the widget is bound to the new provider while its elements still reflect whatever came before. SetData compares the incoming provider with the current one and acts only when they differ, when the incoming one is dirty, or when either is not a DataProvider, so handing over the same, unchanged provider again is no reliable way to recover the missed refresh.

The base class always answers true, so a plain widget never meets this. The question matters for subclasses that override the check. ScrollListElement is one, and it tests a needsUpdate value of its own before refreshing, which suggests that the need is real and that each such widget otherwise has to do this bookkeeping alone. Remembering the held-back request belongs next to the code that drops it.

I therefore want one private helper, RefreshElements, that both routes share. It asks CanUpdateElements once, as each route does now. On false it sets HasPendingUpdate and returns false; on true it clears the flag, calls UpdateElements and returns true. The flag is readable from outside but only the class sets it. ApplyPendingUpdate is the public way to settle the debt: it returns false at once when nothing is pending, and otherwise returns what the helper reports.

The obvious alternative is to tell callers to use Updated again. That works only if they know that something was missed, and it refreshes even when nothing was. Another is to let a repeated SetData with the same provider run the pending refresh. I prefer not to, because it changes what an existing call does, and SetData would then have two reasons to act. Running the refresh automatically is not possible here either: CanUpdateElements is only a question the class asks, and the class gets no signal when a subclass's answer changes. So the caller that lifts the restriction asks explicitly.

Take a widget whose check answers false, and call SetData with provider A while another provider is current. Under the present lines A is bound, UpdateElements does not run, and the widget looks no different from one that is up to date. If the check then becomes true, nothing follows. Under the new lines HasPendingUpdate is true after SetData. Calling ApplyPendingUpdate while the check is still false returns false and keeps the flag; calling it once the check is true runs UpdateElements, returns true and leaves the flag false. A second call returns false without refreshing.

Now take three calls to Updated while the check is false. Today all three vanish. With a flag rather than a counter, they leave one pending refresh, which is enough because a refresh shows the provider's state at the time it runs and not a queue of intermediate states. The same holds if SetData moves from A to B while a refresh is owed: either the refresh for B runs at once and clears the flag, or the flag stays set and the later refresh uses B.

Subclasses may also call UpdateElements directly, as ScrollListElement does, without passing through the helper. The base UpdateElements therefore clears the flag as well, so that a direct refresh does not leave a stale debt behind. This relies on overrides calling the base version, which its comment already asks for. The helper clears the flag itself too, so the ordinary routes stay correct even for an override that skips the base. In both places the clearing comes before the work, so a request that is held back during the refresh is still remembered.

Compatibility is straightforward. Updated stays void and virtual, and SetData still returns the widget itself. When the check answers true, both call UpdateElements exactly once, as they do now. When it answers false, they still refresh nothing; the only difference is the recorded flag. An override of Updated or SetData that never reaches the base version does not record anything, which is no worse than today. The comments on Updated and CanUpdateElements and the header need to say what happens to a held-back request.

A test should use a small subclass with a switchable check and a counter in UpdateElements. It should pin down that a held-back SetData and a held-back Updated both set the flag, that several requests end in one refresh, that ApplyPendingUpdate keeps the flag while the check is false, and that it does nothing when no refresh is owed. It should also cover a direct UpdateElements call clearing the flag, and the always-allowed widget refreshing immediately with the flag never set.

@@ -2,7 +2,9 @@
  * Declares two class attributes that carry per-widget settings, and the base widget that binds to
  * data. A widget gets a data provider through SetData, which compares it with the current one.
  * When they differ, SetData moves the registration to the new provider and refreshes the view
- * through UpdateElements. UpdateElements fills the element cache once through CacheUiElements and
+ * through UpdateElements. A refresh that CanUpdateElements does not allow stays pending until
+ * ApplyPendingUpdate or a later refresh runs it.
+ * UpdateElements fills the element cache once through CacheUiElements and
  * fills it again only after InvalidateUiElementCache. InstantiateWidget creates a widget from a
  * template that UIWidgetManager loads inside a coroutine run on GameController.
  */
@@ -103,6 +105,12 @@
         /// </summary>
         public bool IsUICacheInitialized { get; private set; }
 
+        /// <summary>
+        /// True when Updated or SetData wanted a refresh that CanUpdateElements did not allow. Any
+        /// later refresh clears it; ApplyPendingUpdate runs the missed one on request.
+        /// </summary>
+        public bool HasPendingUpdate { get; private set; }
+
         public UITypes.IDataProvider Provider { get; private set; }
 
         public void SetEnable(bool enable)
@@ -145,10 +153,13 @@
         
         /// <summary>
         /// Subclasses that override this should call the base version first, so that their cached
-        /// elements exist before they are used.
+        /// elements exist before they are used. The base version also clears HasPendingUpdate.
         /// </summary>
         protected virtual void UpdateElements()
         {
+            // Subclasses may call this directly, which settles a pending refresh as well.
+            HasPendingUpdate = false;
+
             if (!IsUICacheInitialized)
             {
                 CacheUiElements();
@@ -201,6 +212,10 @@
             Provider.Register(this);
         }
         
+        /// <summary>
+        /// Subclasses return false to hold refreshes back. A refresh that is held back is not run
+        /// by itself later; call ApplyPendingUpdate once this returns true again.
+        /// </summary>
         protected virtual bool CanUpdateElements()
         {
             return true;
@@ -208,14 +223,44 @@
 
         /// <summary>
         /// Refreshes the elements from the current provider without rebinding, when
-        /// CanUpdateElements allows it.
+        /// CanUpdateElements allows it. Otherwise the refresh stays pending.
         /// </summary>
         public virtual void Updated()
         {
-            if (CanUpdateElements())
-            {
-                UpdateElements();
-            }
+            RefreshElements();
+        }
+
+        /// <summary>
+        /// Runs the refresh that was held back earlier, once for any number of held back requests.
+        /// Returns true when the elements were refreshed, and false when nothing was pending or
+        /// CanUpdateElements still does not allow it; in the latter case it stays pending.
+        /// </summary>
+        public virtual bool ApplyPendingUpdate()
+        {
+            if (!HasPendingUpdate)
+            {
+                return false;
+            }
+
+            return RefreshElements();
+        }
+
+        /// <summary>
+        /// Updates the elements when CanUpdateElements allows it and remembers the request when it
+        /// does not. Returns whether the elements were updated.
+        /// </summary>
+        private bool RefreshElements()
+        {
+            if (!CanUpdateElements())
+            {
+                HasPendingUpdate = true;
+                return false;
+            }
+
+            // Cleared here too, for overrides of UpdateElements that skip the base version.
+            HasPendingUpdate = false;
+            UpdateElements();
+            return true;
         }
 
         public virtual UITypes.IDataBinding SetData(UITypes.IDataProvider provider)
@@ -224,10 +269,7 @@
             {
                 UpdateProvider(provider);
                 
-                if (CanUpdateElements())
-                {
-                    UpdateElements();
-                }
+                RefreshElements();
             }
             
             // Returns itself so that calls can be chained.
